The gears on the profile-creation screen move mechanically. They jump from standstill to full speed on the first frame of the wait, then freeze at full speed as the screen moves on. The motion is also tied to exactly three wheels: a fourth never turns, and with fewer than three the screen never finishes.

The gears should pull away gently and come to rest by the end of the same five-second wait. Any number of wheels should work, with speeds, directions and easing times adjustable in the Inspector. Every entry should start the wait afresh, even if an earlier one was interrupted.

FakeWait adds Time.deltaTime to m_timeWaiting and then turns wheels[0] and wheels[1] forward and wheels[2] back, each at a flat 50 degrees per second. Nothing in that motion depends on how far the wait has come. The first counted frame already turns at full speed, and the last one does too, after which m_countTime goes false and the wheels stop between one frame and the next. On a screen whose only job is to look like work in progress, those two jolts are the most noticeable thing about it.

The fixed indices are the second problem, and they do more harm than the comment beside them admits. With two wheels, wheels[2] throws an index error, and it does so before the comparison with WAIT_TIME is reached. That happens again on every frame, so the counter keeps growing but the check never runs and the screen never calls NextScreen. With four wheels nothing throws, but the last one simply sits still among turning neighbours.

I want the speed of a wheel to be its own full speed multiplied by a share between 0 and 1 that depends only on m_timeWaiting. The counter already exists and already decides when the screen ends, so deriving the share from it means the slowdown cannot drift away from the end of the wait. The obvious alternative is a stored current speed nudged up and down each frame, but that adds state to reset and a second notion of where the sequence stands.

The share is the smaller of two ramps: one measured from the start of the wait, the other from the time remaining. Each goes through Mathf.SmoothStep, which clamps its input, so the middle of the wait is a plain 1 and a final frame that overshoots WAIT_TIME gives 0 instead of a negative speed. Taking the minimum also settles the case where someone sets both easing times so long that they overlap. The wheels then never quite reach full speed, but the speed still has no jump in it.

An easing time of zero needs its own answer, because dividing by it is meaningless. I treat a ramp of no length as always at full, which has a useful side effect: with spinUpTime and spinDownTime both at zero, three wheels on the default speeds move as they do now. Anyone who prefers the old motion can have it without touching code.

For speeds and directions I use an array of signed degrees per second beside wheels, with the sign giving the direction. The defaults of 50, 50 and -50 reproduce today's pattern, since turning along Vector3.back at 50 is the same as turning along Vector3.forward at -50. I considered folding transform and speed into one serializable entry, but that would change the type of the public wheels field and break whatever already fills it. When there are more wheels than speeds the pattern starts over, so a fourth wheel turns at 50 without further setup. An empty speeds array leaves the wheels still and the wait goes on to its end.

Defaults matter here for another reason. OnBoardingScene.cs attaches this component with AddComponent, so it does not necessarily pass through the Inspector at all. Field initialisers apply in that case too, which means code that knows nothing of the new settings still gets sensible speeds and one second of easing at each end. The Inspector range for both easing times runs from 0 to WAIT_TIME, as anything longer than the wait has no purpose.

Some values show the difference for the first wheel. A quarter of a second into the wait, the present lines turn it at 50 degrees per second. With a one-second spin-up the smoothed share is 0.15625, so it turns at about 7.8. At half a second the share is 0.5 and the speed is 25, and from one second to four seconds it is the full 50. At 4.75 seconds it is back to about 7.8, and on the frame that reaches five seconds it is 0, where today it is still 50.

The total travel shrinks as a consequence. Over five seconds the flat motion covers about 250 degrees, while the eased one covers about 200, because each one-second ramp contributes half of what full speed would. I see no reason to raise the speed to compensate, since the middle of the sequence should keep the pace it has now.

Tying the motion to the counter makes the counter's starting value more important. At present it returns to zero only when the wait completes. If the screen were left halfway and entered again, the leftover time would carry over: the wait would be short, and with easing the wheels would start at full speed. I therefore reset the counter in Enter, which covers both the finished and the interrupted run, and the reset at the end is no longer needed. The comment about how a later Enter gets a full wait has to say so.

The ramp is sampled once per frame, so one very long frame applies a single speed to the whole step. The present code also moves the wheels in one step per frame, and this is decoration, so I do not think an exact integral earns its complexity. The per-frame girlAnimation.reload() call just above is a separate matter, and I leave it where it is.

A test should pin down the share of full speed at the start, at the midpoint of each ramp, in the middle and at or beyond WAIT_TIME, plus the zero-length and overlapping ramps. It should also run the wait with two wheels and with four, checking that both reach the next screen and that the fourth wheel turns. Finally, it should call Enter again partway through and confirm that a full five seconds follow.

@@ -3,7 +3,8 @@
  * starts a gears sound and the boy or girl animation. Update then turns the wheel transforms each
  * frame until WAIT_TIME has passed, logs that creation finished, and calls NextScreen, which stops
  * the sound and fades on. m_countTime gates the per-frame work, so nothing runs before Enter or
- * after the wait ends.
+ * after the wait ends. The wheels pull away from rest over spinUpTime, turn at the speeds given in
+ * wheelSpeeds, and slow down over spinDownTime, so they have come to rest when the screen fades.
  */
 using UnityEngine;
 using static Belsadex.Bravetor.Analytics.Events;
@@ -22,6 +23,18 @@
 
         public Transform[] wheels;
 
+        [Header("Wheel motion")]
+        [Tooltip("Full speed of each wheel in degrees per second; negative turns the other way. Repeats if there are more wheels than speeds.")]
+        public float[] wheelSpeeds = { 50f, 50f, -50f };
+
+        [Tooltip("Seconds the wheels take to reach full speed.")]
+        [Range(0f, WAIT_TIME)]
+        public float spinUpTime = 1f;
+
+        [Tooltip("Seconds the wheels take to come to rest at the end of the wait.")]
+        [Range(0f, WAIT_TIME)]
+        public float spinDownTime = 1f;
+
         private bool m_countTime;
 
         private float m_timeWaiting;
@@ -29,6 +42,9 @@
         public override void Enter()
         {
             this.onBoarding = UIMgr.GetInstance().GetController<OnBoardingManager>();
+
+            // Start from zero even if an earlier run was interrupted, so the wheels begin at rest.
+            m_timeWaiting = 0f;
 
             CreateProfile();
         }
@@ -74,6 +90,45 @@
             m_countTime = true;
         }
 
+        void TurnWheels()
+        {
+            if (wheelSpeeds.Length == 0)
+            {
+                return;
+            }
+
+            float spin = SpinAt(m_timeWaiting);
+
+            for (int i = 0; i < wheels.Length; i++)
+            {
+                // With more wheels than speeds, the pattern of speeds starts over.
+                float speed = wheelSpeeds[i % wheelSpeeds.Length];
+
+                wheels[i].eulerAngles += Vector3.forward * Time.deltaTime * speed * spin;
+            }
+        }
+
+        // Share of full speed, from 0 to 1, that the wheels have at the given time of the wait.
+        float SpinAt(float time)
+        {
+            float spinUp = Ramp(time, spinUpTime);
+            float spinDown = Ramp(WAIT_TIME - time, spinDownTime);
+
+            // The smaller one wins, so the speed never jumps even when the two ramps overlap.
+            return Mathf.Min(spinUp, spinDown);
+        }
+
+        // Rises smoothly from 0 to 1 over rampTime seconds. A ramp of no length is always at 1.
+        float Ramp(float elapsed, float rampTime)
+        {
+            if (rampTime <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.SmoothStep(0f, 1f, elapsed / rampTime);
+        }
+
         void FakeWait()
         {
             if (!m_countTime)
@@ -85,19 +140,14 @@
 
             girlAnimation.reload();
 
-            // wheels needs at least three entries: the first two turn one way and the third the
-            // other, each at 50 degrees per second.
-            wheels[0].eulerAngles += Vector3.forward * Time.deltaTime * 50;
-            wheels[1].eulerAngles += Vector3.forward * Time.deltaTime * 50;
-            wheels[2].eulerAngles += Vector3.back * Time.deltaTime * 50;
+            TurnWheels();
 
             // Time accumulates from Time.deltaTime, so the wait lasts about five seconds at any
-            // frame rate, for example about 300 frames at 60 fps. Resetting the counter and the
-            // flag lets a later Enter run the full wait again.
+            // frame rate, for example about 300 frames at 60 fps. Clearing the flag ends the
+            // per-frame work; Enter resets the counter, so a later Enter runs the full wait again.
             if (m_timeWaiting >= WAIT_TIME)
             {
                 m_countTime = false;
-                m_timeWaiting = 0f;
                 OnBoardingSignup.CreatingProgramPassed();
                 NextScreen();
             }
